Preparing windows for a screenshot and putting them back is only reliable for one window at a time. When two minimized windows are being captured in an overlapping way, the first one put back receives the other's extended style, and the min/max animation comes back too early. A minimized window that had to be moved on screen also never gets its old normal position back. Each window should get back exactly its own style and position, in any order. The animation should return only after the last running capture, including when a window is detached midway.

EnterIconicCapturing saves the extended style of a minimized window and makes the window layered, and ExitIconicCapturing minimizes it again and writes the saved style back. The weak point is where the style is saved. _winLong is thread-static, so every screen captured on a thread shares one slot, although the value belongs to exactly one window. The pattern is right only as long as no second screen enters before the first one leaves.

Take two minimized windows, one with extended style 0x100 and the other with 0x40100. The first enters and _winLong becomes 0x100; the second enters and _winLong becomes 0x40100. When the first leaves, SetWindowLong gives it 0x40100, a style it never had. With the style held per screen, the first window gets 0x100 and the second gets 0x40100, whichever of them leaves first.

The animation has a related problem, but it needs a different cure. Native.MinMaxAnimation is not a property of one window, so a per-screen flag alone does not fit. Today the first entry switches it off and sets __minAnimateChanged, the second finds it already off, and the first exit switches it back on while the second window still waits to be minimized. What is needed is to know how many captures are still running on the thread. I add the counter __iconicCaptures beside the flag, and the animation returns only when the count reaches zero and the flag says that we turned it off.

The second gap is in the position. EnsureCompletelyVisible records _lastPos and _lastSize only in the else branch, for windows that are not minimized. PutToPreviousPosition matches that by refusing to restore the rectangle when _lastWindowState is Minimized, since the recorded one would be stale. The move to a visible position is not limited in that way, though: after the branch it depends only on __isRunningOnXp and, probably, on whether the window is completely visible. So a window that starts minimized can be moved and then stays moved.

For an example, suppose the normal rectangle of a minimized window starts at (-200, 100) and measures 800 by 600, and the visibility step moves it to (0, 100). Under the present lines nothing is recorded, the condition on _lastWindowState fails, and the window is minimized with its normal position at (0, 100). The user finds it in a new place when restoring it. Also, _isMovedToBeVisible stays true, because the line that clears it sits inside the skipped block.

The cure is to read the rectangle at a better moment rather than to avoid reading it. Once EnterIconicCapturing returns, the window should be at its normal size and still nearly transparent, so GetWindowRect then gives the rectangle worth keeping. I therefore read it after the branch for both kinds of window. In the example it records (-200, 100) with 800 by 600, and PutToPreviousPosition applies that while the window is still transparent, then minimizes it. The _lastWindowState field has no further purpose and goes away.

I could instead read the window placement, which carries the normal position even for a minimized window. That would need another native call that these lines do not use, and its coordinates do not always match those of GetWindowRect. Reading the rectangle once the window is back to normal stays with calls already in use here. It also gives both kinds of window the same path, so there is no special case left in the restoring condition.

Another option is a lock or a queue that lets only one window be prepared at a time. I reject it because the two methods are separate public steps, and a caller decides what happens between them. Blocking the second EnsureCompletelyVisible on the same thread would simply hang. Keeping the state where it belongs solves the overlap without imposing any order on callers.

The public ExitIconicCapturing needs care, since it minimizes the window without looking at the position. If it kept doing so, a later PutToPreviousPosition would apply the rectangle to a window that is already minimized. So when _isModifiedState is set it now goes through PutToPreviousPosition, which moves first and minimizes second. When it is not set, no style of this window has been saved, and the method only minimizes. Today it would write back whatever _winLong holds, which may be zero or another window's style.

A screen can also enter twice, for instance if the user minimizes the window again in the middle of a capture. A second save would then store the transparent style as if it were the original, and the count would go up twice for one exit. The _isModifiedState check in EnterIconicCapturing prevents both: the first saved style stays, and the screen counts once. EnsureCompletelyVisible still sets the flag after the call, so on a first entry the check sees false as it should.

The counter brings one obligation that the plain flag did not have. If a window is detached while its screen is capturing, PutToPreviousPosition does nothing because _correspondingWindow is null, and the count would never fall to zero again. UnregisterListener therefore counts the screen out and clears both flags. I do not touch the window itself there, because detaching probably often happens while the window is closing and its handle may no longer be usable. The visible effects are that the animation can come back at that point and that IsStateChanged becomes false.

The counter has to stay thread-static like the flag, so entering and leaving still belong on the same thread as far as the animation is concerned. The style no longer depends on that. I guard the decrement against going below zero, so that a detach on another thread cannot leave a negative count behind there. I leave one limit alone: a second EnsureCompletelyVisible on a window already moved records the moved rectangle, just as it does today for a window that is not minimized.

A test should prepare two minimized windows, put them back in the order they were prepared, and compare each extended style with the one read beforehand. It should check that the animation setting is still off after the first and on again after the second, provided it was on at the start. Repeating this with the reverse order, and with one window detached instead of put back, covers the counter. If the animation was already off at the start, it has to stay off throughout.

For the position, a test should minimize a window whose normal rectangle is partly off screen, run the pair, restore the window and compare the rectangle. The same check should run with ExitIconicCapturing in place of PutToPreviousPosition. A window that was maximized before being minimized deserves a manual look, because setting a rectangle on it may behave differently; a maximized window that is not minimized already takes that path now. On XP the step that moves the window is skipped, so there the recorded rectangle should simply go unused.

@@ -232,27 +232,41 @@
         {
             // Reads the window's current HWND, so CorrespondingWindow must be set when this is
             // called.
-            ExitIconicCapturing(_correspondingWindow.GetHWND());
-            _isModifiedState = false;
+            if (_isModifiedState)
+            {
+                // The position has to go back before the window is minimized, so the full undo is
+                // used here too; it also clears the flag.
+                PutToPreviousPosition();
+            }
+            else
+            {
+                // No style of this window has been saved, so the window is only minimized.
+                Native.ShowWindow(_correspondingWindow.GetHWND(), Native.SHOWWINDOW.SW_MINIMIZE);
+            }
         }
        
         /// <summary>
         /// Starts capturing and change window state.
         /// </summary>
         /// <param name="hWnd">the HWND of the window to be covered.</param>
-        private static void EnterIconicCapturing(IntPtr hWnd)
+        private void EnterIconicCapturing(IntPtr hWnd)
         {
             // Min/max animation is turned off and a thread-static flag records it, so
-            // ExitIconicCapturing turns it back on only when this method turned it off.
+            // ReleaseIconicCapturing turns it back on only when this method turned it off.
             if (Native.MinMaxAnimation)
             {
                 Native.MinMaxAnimation = false;
                 __minAnimateChanged = true;
             }
 
-            // The original extended style is kept in the thread-static _winLong so that
-            // ExitIconicCapturing can write it back.
-            _winLong = Native.GetWindowLong(hWnd, Native.GWL_EXSTYLE);
+            // The original extended style is kept per screen so that ExitIconicCapturing can write
+            // it back. A screen that is already capturing keeps the style it saved first, because
+            // the window's current style is then the transparent one.
+            if (!_isModifiedState)
+            {
+                _winLong = Native.GetWindowLong(hWnd, Native.GWL_EXSTYLE);
+                __iconicCaptures++;
+            }
             // The layered style with alpha 1 out of 255 makes the window almost fully transparent,
             // so it can be restored for capture without visibly appearing.
             Native.SetWindowLong(hWnd, Native.GWL_EXSTYLE, _winLong | Native.WS_EX_LAYERED);
@@ -268,13 +282,27 @@
         /// Stops capturing and change window state.
         /// </summary>
         /// <param name="hWnd">the window to be exited.</param>
-        private static void ExitIconicCapturing(IntPtr hWnd)
+        private void ExitIconicCapturing(IntPtr hWnd)
         {
             // The window is minimized again while it is still transparent, and only afterwards
             // gets its original style back.
             Native.ShowWindow(hWnd, Native.SHOWWINDOW.SW_MINIMIZE);
             Native.SetWindowLong(hWnd, Native.GWL_EXSTYLE, _winLong);
-            if (__minAnimateChanged)
+            ReleaseIconicCapturing();
+        }
+
+        /// <summary>
+        /// Counts one screen out of the running iconic captures. The last one on the thread turns
+        /// the min/max animation back on if EnterIconicCapturing turned it off.
+        /// </summary>
+        private static void ReleaseIconicCapturing()
+        {
+            if (__iconicCaptures > 0)
+            {
+                __iconicCaptures--;
+            }
+
+            if (__iconicCaptures == 0 && __minAnimateChanged)
             {
                 Native.MinMaxAnimation = true;
                 __minAnimateChanged = false;
@@ -285,19 +313,26 @@
         private bool _isMovedToBeVisible = false;
         private Point _lastPos;
 		/// <summary>
-		/// Thread-static: the saved style and the animation flag are kept per thread and shared by
+		/// Thread-static: the animation flag and the capture count are kept per thread and shared by
 		/// all screens captured on that thread, so Enter and Exit must run on the same thread.
 		/// </summary>
 		[ThreadStatic]
 		private static bool __minAnimateChanged = false;
+        /// <summary>
+        /// Number of screens on this thread that are in iconic capturing right now.
+        /// </summary>
         [ThreadStatic]
-        private static int _winLong;
-        /// <summary>
-        /// The size and position recorded by EnsureCompletelyVisible for a window that was not
-        /// minimized; PutToPreviousPosition uses them.
+        private static int __iconicCaptures;
+        /// <summary>
+        /// Extended style of this screen's window from before iconic capturing; it is valid only
+        /// while _isModifiedState is true.
+        /// </summary>
+        private int _winLong;
+        /// <summary>
+        /// The size and position recorded by EnsureCompletelyVisible before it moves the window;
+        /// PutToPreviousPosition uses them.
         /// </summary>
         private Size _lastSize;
-        private WindowState _lastWindowState;
 
         /// <summary>
         /// Ensures the Screen is captured in visible state.
@@ -313,25 +348,19 @@
                 return false;
             }
 
-            // The state before any change is kept so PutToPreviousPosition can tell whether the
-            // window started minimized.
-            _lastWindowState = _correspondingWindow.GetHWND().GetWindowState();
-
-
-            // A minimized window is made capturable through iconic capturing. In this branch
-            // _lastPos and _lastSize are not updated, which is why PutToPreviousPosition skips the
-            // rectangle restore when the window began minimized.
+            // A minimized window is made capturable through iconic capturing, which restores it to
+            // its normal size while it is almost fully transparent.
             if (Native.IsIconic(_correspondingWindow.GetHWND()))
             {
                 EnterIconicCapturing(_correspondingWindow.GetHWND());
                 _isModifiedState = true;
             }
-            else
-            {
-                Native.RECT rect = Native.GetWindowRect(_correspondingWindow.GetHWND());
-                _lastPos = new Point(rect.Left, rect.Top);
-                _lastSize = new Size(rect.Width, rect.Height);
-            }
+
+            // Read only after that restore, so the normal rectangle is recorded for a window that
+            // began minimized as well.
+            Native.RECT rect = Native.GetWindowRect(_correspondingWindow.GetHWND());
+            _lastPos = new Point(rect.Left, rect.Top);
+            _lastSize = new Size(rect.Width, rect.Height);
 
 			// CheckIfCompletelyVisible will fail on XP. Therefore, only check on modern systems
             if(!__isRunningOnXp)
@@ -356,9 +385,9 @@
         /// </summary>
         public void PutToPreviousPosition()
         {
-            // The position is restored only if this screen moved the window and the window did not
-            // start minimized, because for a minimized start the recorded rectangle is stale.
-            if (_isMovedToBeVisible && _correspondingWindow != null && _lastWindowState != System.Windows.WindowState.Minimized)
+            // The position is restored only if this screen moved the window. A window that started
+            // minimized gets its normal rectangle back here, while it is still transparent.
+            if (_isMovedToBeVisible && _correspondingWindow != null)
             {
                 _correspondingWindow.GetHWND().SetWindowSizeAndPosition(
                      new Rect(_lastPos.X, _lastPos.Y, _lastSize.Width, _lastSize.Height));
@@ -499,6 +528,15 @@
             Title = title;
             Width = width;
             Height = height;
+
+            // A window detached in the middle of a capture is not put back any more, so the screen
+            // is counted out here; otherwise the min/max animation would stay off.
+            if (_isModifiedState)
+            {
+                ReleaseIconicCapturing();
+                _isModifiedState = false;
+            }
+            _isMovedToBeVisible = false;
 
             // SourceInitialized is also unhooked for the case where the window is detached before
             // its handle was ever created.
